A swatch index past the end of a palette row in AvatarColors just starts the same six colours again, so a colour grid with more than six swatches offers exact duplicates that look like separate choices. Larger indexes should give visibly different shades of the row's colours: two further rounds before anything repeats. Very dark colours need shades that can still be told apart from black, and glow colours should keep their hue and only dim. Indexes 0 to 5 and negative ones must look as they do today. Designs already using an index from 6 to 17 will change colour, which is accepted.

Get picks a palette, clamps a negative id to 0 and returns palette[id % palette.Length]. The remainder is all that is used, so how often the id has gone round the row is thrown away. The summary states this as intended: an index past the row wraps around it so that every swatch of a grid gets a colour. That promise is kept, but with six colours per row swatch 6 is the same as swatch 0, swatch 7 the same as swatch 1, and so on.

That matters because UIColorSwatchGrid colours each swatch by calling Get with its loop index. If the grid has more than six swatches, the player sees twins with different indexes and identical results. I don't know how many swatches each grid holds, so that still has to be checked, but the class plainly means to support more than six, otherwise wrapping would have no purpose.

One option is to write longer rows by hand. That gives a designer full control, but it means inventing many colours for two factions and four slots, and it only moves the point where duplicates begin. The information I need is already in the index: id / palette.Length says which round it is in. So I derive the extra rounds from the existing colours. m_shadeSteps holds 0, 0.35 and 0.6, and the round number modulo its length selects how far the colour moves. With a row of six that makes eighteen entries, and index 18 comes back to the plain first colour.

The direction of the move needs thought. Darkening everything is simplest, but the secondary slots are likely to hold near-blacks, and a darker near-black is no new choice at all. Lightening everything fails in the same way for near-whites. So Shade moves a colour towards black unless its brightness is below 0.3, in which case it moves towards white. Brightness uses the usual 0.299, 0.587 and 0.114 weights rather than a plain average, because a strong blue looks much darker than a green with the same channel value. I keep the limit low on purpose: a saturated red or orange should become a deeper red or orange, and only really dark colours should turn paler.

Glow is the exception. A glow mixed with white washes out and loses the hue that tells it from its neighbours, and while every glow in the present rows is above the brightness limit, a brightness test would send any darker one added later paler. Scaling all channels down keeps the hue and reads as a weaker light. Shade therefore takes the ColorType and never lightens ColorType.GLOW. A dimmer glow is a real visual difference in game, not just in the grid, and I think that is what someone choosing a shaded glow swatch would expect.

The Outlander glow row, which starts with 255, 50, 30 and 255, 130, 20, makes a good example. Today index 6 returns 255, 50, 30, exactly what index 0 returns. With shades, 6 / 6 is 1, the step is 0.35, and the result is about 166, 33, 20 on the 255 scale. Index 13 today gives 255, 130, 20, the same as index 1; it falls in the third round, step 0.6, and becomes 102, 52, 8. Index 18 is round 3, which modulo 3 is 0 again, so it returns the plain 255, 50, 30.

For the other branch, take a non-glow colour of 20, 20, 22. Its brightness is about 0.08, well below the limit, so the first shade moves each channel 35 percent of the way to 255 and gives roughly 102, 102, 104. Darkening it by the same step would give about 13, 13, 14, which nobody could tell from the plain colour on a small swatch. Since the channels always end between their start and 0 or 1, no result leaves the valid range and nothing needs clamping. Alpha is passed through as it is.

Indexes 0 to 5 must not move at all, not even by a rounding error, because StructureTests compares a material colour directly with GetDetail at index 5. Shade returns the colour untouched when the amount is 0, so the first round never goes through any arithmetic. The clamp for negative ids stays ahead of the division, so a negative index still reads as 0 and can never produce a negative round.

Signatures stay the same, so callers compile unchanged. GetDetail goes through Get, and GetPrimary and GetSecondary probably do too, which means furniture, structures and vehicles pick up the same shades as the swatch the player clicked. The visible consequence is that a design saved with an index from 6 to 17 changes colour when it is loaded. The stored index itself keeps its meaning as a swatch position, so nothing needs converting. The class summary describes plain wrapping and has to be reworded, and Get deserves a comment giving the order of the rounds.

Tests should pin down that indexes 0 to 5 and a negative index give the plain colours, that indexes 0 to 17 of each slot and faction are all different, and that index 18 equals index 0. A near-black secondary should get a brighter first shade, and every glow should get a darker one with its channel ratios kept, compared with a small tolerance. How well neighbouring shades separate on screen is a matter for the eye, and 0.35 and 0.6 sit in one array so that they are easy to tune.

@@ -2,11 +2,19 @@
 
 /// <summary>
 /// The design palettes: for each faction and colour slot a row of six colours that swatch index
-/// picks from. An index past the row wraps around it, and a negative index reads as 0, so every
-/// swatch of a grid gets a colour.
+/// picks from. An index past the row goes through the same colours again in a first and then in a
+/// second shade, and only after those does it wrap around to the plain row. A negative index reads
+/// as 0, so every swatch of a grid gets a colour.
 /// </summary>
 public static class AvatarColors
 {
+	// How far each round through a row moves its colours: the plain row first, then two shades.
+	static readonly float[] m_shadeSteps = { 0f, 0.35f, 0.6f };
+
+	// Colours below this brightness get lighter shades, as darker ones would be lost in black.
+	// All other colours get darker shades.
+	const float DarkBrightness = 0.3f;
+
 	// U.N.E.: clean whites, greys and blues with safety colours for details.
 	static readonly Color[] m_unePrimary =
 	{
@@ -43,6 +51,10 @@
 		Rgb(255, 50, 30), Rgb(255, 130, 20), Rgb(255, 200, 60), Rgb(255, 40, 180), Rgb(150, 255, 40), Rgb(140, 40, 255)
 	};
 
+	/// <summary>
+	/// The colour of a swatch. The first round of indexes gives the plain row, the next two give its
+	/// shades, and then the plain row comes again.
+	/// </summary>
 	public static Color Get(ColorType colorType, AvatarFaction faction, int id)
 	{
 		Color[] palette = GetPalette(colorType, faction);
@@ -50,7 +62,8 @@
 		{
 			id = 0;
 		}
-		return palette[id % palette.Length];
+		int round = (id / palette.Length) % m_shadeSteps.Length;
+		return Shade(palette[id % palette.Length], colorType, m_shadeSteps[round]);
 	}
 
 	public static Color GetPrimary(AvatarFaction faction, int id)
@@ -66,6 +79,23 @@
 	public static Color GetDetail(AvatarFaction faction, int id)
 	{
 		return Get(ColorType.Detail, faction, id);
+	}
+
+	// Moves a colour towards black, or towards white if it is too dark for that. A glow only ever
+	// dims, because mixed with white it would lose its hue.
+	static Color Shade(Color color, ColorType colorType, float amount)
+	{
+		if (amount <= 0f)
+		{
+			return color;
+		}
+		bool lighten = colorType != ColorType.GLOW && Brightness(color) < DarkBrightness;
+		float target = lighten ? 1f : 0f;
+		return new Color(
+			Blend(color.r, target, amount),
+			Blend(color.g, target, amount),
+			Blend(color.b, target, amount),
+			color.a);
 	}
 
 	static Color[] GetPalette(ColorType colorType, AvatarFaction faction)
@@ -84,6 +114,17 @@
 		}
 	}
 
+	// Perceived brightness from 0 to 1: green counts most, blue least.
+	static float Brightness(Color color)
+	{
+		return 0.299f * color.r + 0.587f * color.g + 0.114f * color.b;
+	}
+
+	static float Blend(float from, float to, float amount)
+	{
+		return from + (to - from) * amount;
+	}
+
 	static Color Rgb(int r, int g, int b)
 	{
 		return new Color(r / 255f, g / 255f, b / 255f, 1f);
